BerechneEinrohrKreis is one long method that chooses the circuit's return temperature, derives the mass flow, reports an invalid temperature pair and walks all consumers. The same rules are written out several times: the pair of section temperatures, zero for a consumer without power, the valve setting for a bypass value. Someone changing one rule has to find every copy and keep track of a return temperature that is assigned twice. Each stage should be readable on its own and each of these rules should exist once. Calculated values, reported errors and the regulator's stored return temperature must stay exactly as they are.

BerechneEinrohrKreis carries three separate calculations in one scope. It settles the return temperature of the loop, converts the circuit power into a mass flow, and then goes through VerbraucherInfos to give each consumer its temperatures and flows. Each stage needs only a few values from the one before, but because they share one method body, the circuit's supply and return temperature locals stay in scope to the end. That explains a name such as rücklaufTemperatur2, which exists only because the plain name is already taken by a circuit value.

The return temperature is the hardest part to follow. rücklaufTemperatur first receives the regulator's FestgelegteRücklaufTemperatur or, failing that, the system return temperature of the first section. If every consumer has HeizKörperMerkmale with a fixed return temperature, that value is thrown away and replaced by the mixed one, which passes through bypassRücklaufTemperaturMischstelle on the way and is also written to the regulator. A reader has to hold both assignments in mind to know which one reaches the conversion.

The repetition is the second problem. The foreach over EinrohrVorlaufTeilstrecken and the one over EinrohrRücklaufTeilstrecken have identical bodies. The fallback from a null power to Leistung.Zero is written for the loop drop, for the consumer's own return temperature and again in GetKreisLeistung. The two kv lookups each spell out the same TryGetVentilEinstellung call. If one copy of the power rule were changed and another forgotten, the circuit total and the temperature drops would no longer describe the same consumers.

I therefore want BerechneEinrohrKreis to read as a sequence: determine the return temperature, set the power, try to set the mass flow, calculate the consumers. The stages become private static methods in the same class. I considered an object that holds the circuit, the fluid and the section infos as fields, but the service is static throughout, and the caller, HeizungsLeistungsUndMassenstromBerechnungsRegel, invokes the static method directly with four arguments. Parameters are enough, and the public signature does not move.

BestimmeRücklaufTemperatur keeps the condition over all consumers and returns from inside that branch. The precedence of regulator over system temperature then follows as a single return expression, so no variable changes its meaning halfway. The fallback is only evaluated when the mixed value does not apply. That makes no difference to the result, since in the mixed case today's code discards the first choice anyway.

The write to the regulator is a side effect I would rather not have in a calculation, because later reads treat the mixed value as a fixed one. I leave it in place all the same. Other parts of the program probably read that property afterwards, and dropping it would be a change of results, which is not wanted here. What I can do is say so in the summary of the method that performs it.

As an example, take a supply temperature of 70 °C, a system return temperature of 55 °C, no fixed value on the regulator, and a running temperature of 58 °C once the mixing loop is done. The present code sets rücklaufTemperatur to 55, overwrites it with 58, stores 58 on the regulator and converts the power with 58 and 70. The new code stores 58, returns 58 and converts with the same two temperatures. If one consumer lacks a fixed return temperature, both versions use 55 and leave the regulator alone.

The mass flow step becomes TryBerechneKreisMassenstrom. Today a failed conversion adds the exception to talrovelExceptions and leaves the method with a bare return. Once the try block sits in its own method, that return alone would no longer stop the consumer calculation, so the outcome has to travel back to the caller. A bool does this. I do not want to let the ArgumentException escape and catch it further up, because the catch would then also cover the consumer walk and could report an unrelated argument error as a return temperature that is too high.

The nullable supply temperature needs some care. At present a missing value fails in the mixing branch if that branch is taken, and otherwise at the conversion, after Leistung has been written. Reading .Value inside the conversion's try block does not turn this into a reported error, since InvalidOperationException is not an ArgumentException. I read the value in the mixing branch and, for the rest, directly after the power is set. The same exception therefore leaves the method, and the circuit is in the same state when it does.

BerechneVerbraucherWerte takes over the walk with the supply temperature as its starting mischTemperatur. With the circuit values out of scope, the local for the outgoing temperature can simply be called rücklaufTemperatur. Suppose the loop enters at 70 °C and two consumers cause drops of 5 K and 4 K at the full circuit mass flow. The present lines give the first consumer's sections 70 and 65 and the second's 65 and 61. The new lines give exactly those pairs, because the drop is still subtracted from mischTemperatur and the result is carried over at the end of each pass.

For the sections I add SetzeTeilstreckenTemperaturen and call it for the supply sections and then for the return sections. Joining both collections with Concat would need only one call, but that requires a common element type for the two, which I would still have to check. A parameter of type IEnumerable<Teilstrecke> asks for less, and two calls keep the writing order of today: supply sections first. If a section is missing from teilstreckenInfos, the indexer throws at the same point of the sequence as before.

GetVerbraucherLeistung holds the null rule for the power. GetKreisLeistung uses it for the sum, and the walk reads the result once per consumer for both temperature drops. The two drops themselves must stay separate: the one passed on to the next consumer uses einrohrKreis.Massenstrom, while VerbraucherRücklaufTemperatur uses only the flow that the bypass leaves. Merging them would be wrong, however similar the two calls look.

In BerechneByPassMassenstrom the valve setting gets a local, and both KvBKennlinie and KvHKennlinie are read at it. This makes it plain that the bypass and the heating path are compared at one position of the valve. It relies on TryGetVentilEinstellung giving the same answer for the same bypass value, which is probably so, since it is asked twice with identical arguments today. I leave the two functions passed to GleicheAb as they are, as their losses differ in substance and not only in spelling.

A test should pin down the behaviour across the stages. One circuit in which all consumers have fixed return temperatures should check the mixed value, the regulator's property and the section pairs. A second, with one consumer lacking a fixed value, should cover both the regulator value and the system fallback. A third should provoke the ArgumentException and check that exactly one exception is collected, that the power is set and that consumer and section values are untouched. A consumer with null power belongs in one of them, with an unchanged temperature passed on to the next consumer. A circuit without consumers still takes the mixing branch and stores the supply temperature on the regulator; that is questionable, but it is existing behaviour and a separate decision.

@@ -45,21 +45,33 @@
         {
             // The first loop section must be a key of teilstreckenInfos, or the dictionary indexer
             // throws. Its supply temperature is nullable and is dereferenced further down.
-            var vorlauftemperatur = teilstreckenInfos[einrohrKreis.ErsteEinrohrKreisTeilstrecke].KorrespondierendeSystemVorlauftemperatur;
-
-            // A return temperature fixed on the flow regulator takes precedence over the system
-            // return temperature.
-            var rücklaufTemperatur = einrohrKreis.EinrohrVolumenstromRegler.Merkmale.FestgelegteRücklaufTemperatur ??
-                                     teilstreckenInfos[einrohrKreis.ErsteEinrohrKreisTeilstrecke].KorrespondierendeSystemRücklauftemperatur;
-
+            var ersteTeilstreckenInfo = teilstreckenInfos[einrohrKreis.ErsteEinrohrKreisTeilstrecke];
+            var rücklaufTemperatur = BestimmeRücklaufTemperatur(einrohrKreis, ersteTeilstreckenInfo);
+
+            einrohrKreis.Leistung = GetKreisLeistung(einrohrKreis);
+            var vorlaufTemperatur = ersteTeilstreckenInfo.KorrespondierendeSystemVorlauftemperatur!.Value;
+            if (!TryBerechneKreisMassenstrom(einrohrKreis, fluid, vorlaufTemperatur, rücklaufTemperatur, talrovelExceptions))
+            {
+                return;
+            }
+
+            BerechneVerbraucherWerte(einrohrKreis, teilstreckenInfos, fluid, vorlaufTemperatur);
+        }
+
+        /// <summary>
+        /// Determines the return temperature of the whole circuit. A temperature mixed from the
+        /// consumers' fixed return temperatures is also stored on the flow regulator.
+        /// </summary>
+        private static Temperatur BestimmeRücklaufTemperatur(EinrohrKreisInfo einrohrKreis, TeilstreckenInfo ersteTeilstreckenInfo)
+        {
             // The mixed return temperature is derived only when every consumer has
-            // HeizKörperMerkmale with a fixed return temperature, and any other consumer keeps the
-            // value chosen above. With no consumers, All is true and the supply temperature
+            // HeizKörperMerkmale with a fixed return temperature, and any other consumer leads to
+            // the fallback below. With no consumers, All is true and the supply temperature
             // becomes the return temperature.
             if (einrohrKreis.VerbraucherInfos.All(vi =>
                 vi.Verbraucher.Merkmale is HeizKörperMerkmale body && body.FestgelegteRücklaufTemperatur.HasValue))
             {
-                var bypassRücklaufTemperatur = vorlauftemperatur.Value; //Temperatur des By-Passes; wir beginnen mit Vorlauftemperatur
+                var bypassRücklaufTemperatur = ersteTeilstreckenInfo.KorrespondierendeSystemVorlauftemperatur!.Value; //Temperatur des By-Passes; wir beginnen mit Vorlauftemperatur
                 foreach (var info in einrohrKreis.VerbraucherInfos)
                 {
                     if (info.Verbraucher.Merkmale is HeizKörperMerkmale heizKörperMerkmale)
@@ -74,67 +86,84 @@
                     }
                 }
 
-                var bypassRücklaufTemperaturMischstelle = bypassRücklaufTemperatur;
-                rücklaufTemperatur = bypassRücklaufTemperaturMischstelle;
                 // Because the result is stored on the regulator, later reads of the regulator see
                 // it as the fixed return temperature.
-                einrohrKreis.EinrohrVolumenstromRegler.Merkmale.FestgelegteRücklaufTemperatur = rücklaufTemperatur;
-            }
-
-            einrohrKreis.Leistung = GetKreisLeistung(einrohrKreis);
+                einrohrKreis.EinrohrVolumenstromRegler.Merkmale.FestgelegteRücklaufTemperatur = bypassRücklaufTemperatur;
+                return bypassRücklaufTemperatur;
+            }
+
+            // A return temperature fixed on the flow regulator takes precedence over the system
+            // return temperature.
+            return einrohrKreis.EinrohrVolumenstromRegler.Merkmale.FestgelegteRücklaufTemperatur ??
+                   ersteTeilstreckenInfo.KorrespondierendeSystemRücklauftemperatur;
+        }
+
+        /// <summary>
+        /// Derives the circuit mass flow from the circuit power, which must already be set. Returns
+        /// false when the conversion fails and its exception was added to talrovelExceptions.
+        /// </summary>
+        private static bool TryBerechneKreisMassenstrom(EinrohrKreisInfo einrohrKreis, IFluid fluid, Temperatur vorlaufTemperatur, Temperatur rücklaufTemperatur, List<TalrovelException> talrovelExceptions)
+        {
             try
             {
                 // An ArgumentException from this conversion is reported as a return temperature
                 // too high for the supply temperature.
-                einrohrKreis.Massenstrom = fluid.ConvertLeistungToMassenstrom(einrohrKreis.Leistung, rücklaufTemperatur, vorlauftemperatur!.Value);
+                einrohrKreis.Massenstrom = fluid.ConvertLeistungToMassenstrom(einrohrKreis.Leistung, rücklaufTemperatur, vorlaufTemperatur);
+                return true;
             }
             catch (ArgumentException)
             {
                 var ex = new InvalidRücklaufTemperaturEinrohrVolumenstromReglerException(einrohrKreis.EinrohrVolumenstromRegler,
-                    DitaTextFactory.HZ_EinrohrKreisRuecklauftemperaturZuHoch(rücklaufTemperatur.GetGlobalDisplayStringInGradC(), vorlauftemperatur.Value.GetGlobalDisplayStringInGradC()));
+                    DitaTextFactory.HZ_EinrohrKreisRuecklauftemperaturZuHoch(rücklaufTemperatur.GetGlobalDisplayStringInGradC(), vorlaufTemperatur.GetGlobalDisplayStringInGradC()));
 
                 talrovelExceptions.Add(ex);
-                // Returning here leaves the circuit mass flow and every consumer and section value
-                // unwritten, but the power and any regulator return temperature set above stay.
-                return;
-            }
-
+                // The circuit mass flow stays unwritten, but the power and any regulator return
+                // temperature set before this call stay.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Walks the consumers in list order and writes temperatures and mass flows onto them and
+        /// their pipe sections. The circuit mass flow must already be set.
+        /// </summary>
+        private static void BerechneVerbraucherWerte(EinrohrKreisInfo einrohrKreis, Dictionary<Teilstrecke, TeilstreckenInfo> teilstreckenInfos, IFluid fluid, Temperatur vorlaufTemperatur)
+        {
             // Consumers are chained, so each one's outlet temperature becomes the next one's inlet
             // and the result depends on list order. Example: 70 °C in with a drop of 5 K gives 65
             // °C for the next consumer.
-            Temperatur mischTemperatur = vorlauftemperatur.Value;
+            Temperatur mischTemperatur = vorlaufTemperatur;
             foreach (var einrohrVerbraucherInfo in einrohrKreis.VerbraucherInfos)
             {
-                Temperatur vorlaufTemperatur2 = mischTemperatur;
-                // The drop uses the full circuit mass flow, and a consumer with null power counts
-                // as zero.
-                var temperaturerhöhung = fluid.GetTemperaturErhöhung(einrohrKreis.Massenstrom, einrohrVerbraucherInfo.Verbraucher.Leistung ?? Leistung.Zero);
-
-                Temperatur rücklaufTemperatur2 = vorlaufTemperatur2 - temperaturerhöhung;
+                var leistung = GetVerbraucherLeistung(einrohrVerbraucherInfo);
+                // The drop uses the full circuit mass flow.
+                Temperatur rücklaufTemperatur = mischTemperatur - fluid.GetTemperaturErhöhung(einrohrKreis.Massenstrom, leistung);
 
                 // The consumer's supply and return sections both get the same pair: the
                 // temperature entering the consumer and the temperature passed on to the next one.
-                foreach (var teilstrecke in einrohrVerbraucherInfo.EinrohrVorlaufTeilstrecken)
-                {
-                    teilstreckenInfos[teilstrecke].KorrespondierendeSystemVorlauftemperatur = mischTemperatur;
-                    teilstreckenInfos[teilstrecke].KorrespondierendeSystemRücklauftemperatur = rücklaufTemperatur2;
-                }
-                foreach (var teilstrecke in einrohrVerbraucherInfo.EinrohrRücklaufTeilstrecken)
-                {
-                    teilstreckenInfos[teilstrecke].KorrespondierendeSystemVorlauftemperatur = mischTemperatur;
-                    teilstreckenInfos[teilstrecke].KorrespondierendeSystemRücklauftemperatur = rücklaufTemperatur2;
-                }
+                SetzeTeilstreckenTemperaturen(teilstreckenInfos, einrohrVerbraucherInfo.EinrohrVorlaufTeilstrecken, mischTemperatur, rücklaufTemperatur);
+                SetzeTeilstreckenTemperaturen(teilstreckenInfos, einrohrVerbraucherInfo.EinrohrRücklaufTeilstrecken, mischTemperatur, rücklaufTemperatur);
 
                 einrohrVerbraucherInfo.VorlaufTemperatur = mischTemperatur;
-                einrohrVerbraucherInfo.RücklaufTemperatur = rücklaufTemperatur2;
+                einrohrVerbraucherInfo.RücklaufTemperatur = rücklaufTemperatur;
                 // BerechneByPassMassenstrom needs the circuit mass flow set above, and the
                 // consumer's mass flow is whatever the bypass leaves.
                 einrohrVerbraucherInfo.ByPassMassenstrom = BerechneByPassMassenstrom(einrohrKreis, einrohrVerbraucherInfo, mischTemperatur);
                 einrohrVerbraucherInfo.VerbraucherMassenstrom = einrohrKreis.Massenstrom - einrohrVerbraucherInfo.ByPassMassenstrom;
                 // This return temperature uses the consumer's own mass flow, so it can differ from
                 // the loop temperature written to the sections.
-                einrohrVerbraucherInfo.VerbraucherRücklaufTemperatur = mischTemperatur - fluid.GetTemperaturErhöhung(einrohrVerbraucherInfo.VerbraucherMassenstrom, einrohrVerbraucherInfo.Verbraucher.Leistung ?? Leistung.Zero);
-                mischTemperatur = rücklaufTemperatur2;
+                einrohrVerbraucherInfo.VerbraucherRücklaufTemperatur = mischTemperatur - fluid.GetTemperaturErhöhung(einrohrVerbraucherInfo.VerbraucherMassenstrom, leistung);
+                mischTemperatur = rücklaufTemperatur;
+            }
+        }
+
+        private static void SetzeTeilstreckenTemperaturen(Dictionary<Teilstrecke, TeilstreckenInfo> teilstreckenInfos, IEnumerable<Teilstrecke> teilstrecken, Temperatur vorlaufTemperatur, Temperatur rücklaufTemperatur)
+        {
+            foreach (var teilstrecke in teilstrecken)
+            {
+                var teilstreckenInfo = teilstreckenInfos[teilstrecke];
+                teilstreckenInfo.KorrespondierendeSystemVorlauftemperatur = vorlaufTemperatur;
+                teilstreckenInfo.KorrespondierendeSystemRücklauftemperatur = rücklaufTemperatur;
             }
         }
 
@@ -146,8 +175,9 @@
         /// </summary>
         private static Massenstrom BerechneByPassMassenstrom(EinrohrKreisInfo einrohrKreis, EinrohrVerbraucherInfo verbraucherInfo, Temperatur temperatur)
         {
-            var kvWertBypass = verbraucherInfo.Ventil.Produkt.KvBKennlinie.GetYWert(verbraucherInfo.Ventil.TryGetVentilEinstellung(verbraucherInfo.Ventil.BypassWert!.Value));
-            var kvWertHzkpass = verbraucherInfo.Ventil.Produkt.KvHKennlinie.GetYWert(verbraucherInfo.Ventil.TryGetVentilEinstellung(verbraucherInfo.Ventil.BypassWert!.Value));
+            var ventilEinstellung = verbraucherInfo.Ventil.TryGetVentilEinstellung(verbraucherInfo.Ventil.BypassWert!.Value);
+            var kvWertBypass = verbraucherInfo.Ventil.Produkt.KvBKennlinie.GetYWert(ventilEinstellung);
+            var kvWertHzkpass = verbraucherInfo.Ventil.Produkt.KvHKennlinie.GetYWert(ventilEinstellung);
 
             EinrohrMascheAbgleichService.GleicheAb(mass => GetDruckVerlustByPass(verbraucherInfo, kvWertBypass, mass, temperatur),
                 mass => GetDruckVerlustHzkPass(verbraucherInfo, kvWertHzkpass, mass, temperatur), einrohrKreis.Massenstrom,
@@ -181,7 +211,13 @@
 
         private static Leistung GetKreisLeistung(EinrohrKreisInfo einrohrKreis)
         {
-            return einrohrKreis.VerbraucherInfos.Sum(v => v.Verbraucher.Leistung ?? Leistung.Zero);
+            return einrohrKreis.VerbraucherInfos.Sum(v => GetVerbraucherLeistung(v));
+        }
+
+        private static Leistung GetVerbraucherLeistung(EinrohrVerbraucherInfo verbraucherInfo)
+        {
+            // A consumer with null power counts as zero, in the circuit total and in the walk.
+            return verbraucherInfo.Verbraucher.Leistung ?? Leistung.Zero;
         }
     }
 }
